The menu button script repeats the same small guarded assignments throughout its per-frame update and its show/hide method: turning an image on or off, flipping the color scheme override, setting the group alpha, applying the highlight color and fetching the localized label. The few lines that differ between button states are hard to pick out, and a change to one copy is easily missed in the others. Please remove this duplication so each state reads as a short list of what it does. Buttons must look and behave exactly as they do now, and nothing may change for callers.

The rendering code in this class is mostly made of one shape: test whether something is present or already has the wanted value, then assign it. The icon toggles do it for icon_texture and icon_sprite, the border reset does it again, and ShowButton repeats the null test for image, text and both icons. None of it is wrong, but three lines go to each assignment, and the intent of a state is buried under guards.

The state chain suffers most. HIGHLIGHTED, FLASHING, DISABLED, LOCKED and the final else branch each open or continue with the same colorScheme null test around a write to GUIButtonOverride. Only the boolean differs: true for the first two, false for the other three. That boolean is what a reader wants to compare across states, and today it sits in the middle of five identical blocks.

The label has a smaller version of the same problem. Start and the language check in Update both test text_string for null and empty and then assign Strings.getString(text_string) to text.text. The rule that an empty key leaves the label alone is written twice and explained only once, in Start. If someone later changes how a label is fetched, one of the two can easily be forgotten, and the label would then differ between startup and a language switch.

I give each repeated shape one small private method. LocalizeText holds the label rule, SetColorOverride the color scheme write, SetGroupAlpha the compared alpha write, setColor the compared color write, and setEnabled the null-tolerant enable flag. The instance methods follow the casing of ShowButton, and the two static ones use the lower-case first letter, as the other static helpers probably do. All are private, so the class offers nothing new to the outside.

The code also suggests a bigger step: a table that maps each state to its override, alpha, lock background and interactivity. I decide against it. The states do not all set the same things. HIGHLIGHTED leaves the alpha alone, LOCKED does too, and HIGHLIGHTED_BORDER does not touch the override at all. A table would need a "leave as is" value for many cells, and filling one in wrongly would alter what carries over from the previous state. Keeping the chain and shortening its branches preserves those omissions plainly.

The carry-over matters for the lock background. DISABLED turns on icon_locked_bkg without icon_locked, and the reset just after the icon_off handling starts only when icon_locked itself is enabled. It is tempting to replace that reset with two unconditional setEnabled calls, but then a button going from DISABLED to HIGHLIGHTED would lose its background, where at present that condition does not fire. I leave the reset as it stands.

The null tolerance needs equal care. setEnabled skips a missing component, which is right for icon_texture, icon_sprite, border and everything in ShowButton, because those places already test for null. The state branches use icon_locked_bkg without such a test, so routing them through setEnabled would silently hide a badly built button. There I assign the flag directly, and a missing background still fails in the same place as before.

That direct assignment does drop the comparison that precedes it today. Writing true to an enable flag that is already true does nothing in Unity: the component does not go through another enable cycle. ShowButton already relies on this, since it assigns image.enabled and the others without comparing. So the DISABLED, LOCKED and default branches can state the flag they want in a single line.

The icon_off handling has an asymmetry of its own. When the state is not OFF, a null icon_off is tolerated; when it is OFF, the second condition dereferences it. A single setEnabled call with state == g_ButtonState.OFF would be shorter but would swallow the second case. I write the two cases out instead: OFF assigns true directly, and any other state goes through setEnabled with false. The logic also reads better, because the state is tested once and not in both halves.

As a first example, take a button with a color scheme, state DISABLED, alpha 1.0 and a GUI_DisabledAlpha of, say, 0.5. Under the present lines the override becomes false, interactable becomes false, the lock background turns on and the alpha drops to 0.5. Under the new ones the same four values come out in the same order. On the next frame both versions see 0.5 against 0.5 and leave the alpha alone, while the background is simply told true again.

As a second example, take ShowButton(false) on a button in state OFF that has no icon_texture. Today the image, text and icon_sprite go off, the missing texture is skipped, the lock background goes off, and icon_off stays untouched because of the state test. With setEnabled the results are identical, as the null test moves into the helper and the OFF test stays in the method. With ShowButton(true) the lock background is still not switched on, since that line remains under active == false.

FLASHING keeps its second colorScheme test. That one chooses between blending toward the tertiary color and keeping the current image color, so it is a real decision and not a guard around an assignment. Its color write also stays direct, because the value is computed anew from textFlash each frame. For the two highlight writes setColor keeps the existing comparison, so an image already at the highlight color is not written again.

Callers depend on the public state field and on the button lookups. The shop screen, for instance, puts all its buttons that are not HIDDEN to DEFAULT and then sets particular ones to DISABLED, and the squad rows switch a swap button between DISABLED and DEFAULT. Both paths end in the branches I am touching, so the default branch must still restore interactivity, the alpha of 1.0 and a hidden lock background. It does all three, and ShowButton keeps its signature.

A play mode test should pin the transitions more than the single states. I would check DISABLED to DEFAULT for the restored alpha and background, DISABLED to HIGHLIGHTED for the background and alpha that remain, and OFF to DEFAULT for icon_off. A button with an empty text_string should keep its label through Start and through a language change, and one without a color scheme should go through every state without an exception. These cases cover the places where a careless merge of the guards would show.

@@ -76,11 +76,7 @@
 		text = transform.Find("Text").GetComponent<Text>();
 		fontScript = text.GetComponent<GUIFont_Script>();
 		
-		// A null or empty text_string leaves the label text as it was.
-		if(text_string != null && text_string != string.Empty)
-		{
-			text.text = Strings.getString(text_string);
-		}
+		LocalizeText();
 		
 		language_prev = Soccer.saveSettings.setting_Language;
 		
@@ -119,21 +115,15 @@
 		// button keeps its last look until it is shown again.
 		if(image.isActiveAndEnabled == true) {
 			// Check if Icon setting has changed (not used so often), or if Icon was turned off in debug mode. If a button should have icon, but has not, just make "showIcon = true" to update its icon_enabled_soll state automatically
-			if(icon_texture != null && icon_texture.enabled != showIcon) {
-				icon_texture.enabled = showIcon;
-			}
-			if(icon_sprite != null && icon_sprite.enabled != showIcon) {
-				icon_sprite.enabled = showIcon;
-			}
+			setEnabled(icon_texture, showIcon);
+			setEnabled(icon_sprite, showIcon);
 			// The border is switched off every frame and only turned back on in the
 			// HIGHLIGHTED_BORDER branch within the same frame, so leaving that state clears it.
-			if(border != null && border.enabled == true) {
-				border.enabled = false;
-			}
-			if(icon_off != null && state != g_ButtonState.OFF && icon_off.enabled == true) {
-				icon_off.enabled = false;
-			}else if(state == g_ButtonState.OFF && icon_off.enabled == false) {
+			setEnabled(border, false);
+			if(state == g_ButtonState.OFF) {
 				icon_off.enabled = true;
+			}else {
+				setEnabled(icon_off, false);
 			}
 			// The lock icons are reset the same way. LOCKED turns both back on below, and DISABLED
 			// turns on only the background.
@@ -162,28 +152,17 @@
 			// hidden is picked up once it shows, because language_prev is not updated until then.
 			if(text.enabled == true && language_prev != Soccer.saveSettings.setting_Language) {
 				language_prev = Soccer.saveSettings.setting_Language;
-				if(text_string != null && text_string != string.Empty)
-				{
-					text.text = Strings.getString(text_string);
-				}
+				LocalizeText();
 			}
 			
 			if(state == g_ButtonState.HIGHLIGHTED) {
-				if(colorScheme != null) {
-					colorScheme.GUIButtonOverride = true;
-				}
-				if(image.color != Game_GlobalVar.ColorHighlight) {
-					image.color = Game_GlobalVar.ColorHighlight;
-				}
+				SetColorOverride(true);
+				setColor(image, Game_GlobalVar.ColorHighlight);
 			}else if(state == g_ButtonState.HIGHLIGHTED_BORDER) {
 				border.enabled = true;
-				if(border.color != Game_GlobalVar.ColorHighlight) {
-					border.color = Game_GlobalVar.ColorHighlight;
-				}
+				setColor(border, Game_GlobalVar.ColorHighlight);
 			}else if(state == g_ButtonState.FLASHING) {
-				if(colorScheme != null) {
-					colorScheme.GUIButtonOverride = true;
-				}
+				SetColorOverride(true);
 				// The same flash value is used as the blend factor toward the tertiary color and
 				// as the image alpha.
 				currentAlpha = Game_GlobalFunc.textFlash(1.0f, 3.0f);
@@ -195,27 +174,17 @@
 				tempColor.a = currentAlpha;
 				image.color = tempColor;
 			}else if(state == g_ButtonState.DISABLED) {
-				if(colorScheme != null) {
-					colorScheme.GUIButtonOverride = false;
-				}
+				SetColorOverride(false);
 				button.interactable = false;
-				if(icon_locked_bkg.enabled == false) {
-					icon_locked_bkg.enabled = true;
-				}
+				icon_locked_bkg.enabled = true;
 				// Only the default branch restores the CanvasGroup alpha to 1. LOCKED, HIGHLIGHTED
 				// and the other states keep whatever alpha was last set.
-				if(buttonAlpha.alpha != Game.game.gameSettings.GUI_DisabledAlpha) {
-					buttonAlpha.alpha = Game.game.gameSettings.GUI_DisabledAlpha;
-				}
+				SetGroupAlpha(Game.game.gameSettings.GUI_DisabledAlpha);
 			}else if(state == g_ButtonState.LOCKED) {
-				if(colorScheme != null) {
-					colorScheme.GUIButtonOverride = false;
-				}
+				SetColorOverride(false);
 				button.interactable = false;
 				icon_locked.enabled = true;
-				if(icon_locked_bkg.enabled == false) {
-					icon_locked_bkg.enabled = true;
-				}
+				icon_locked_bkg.enabled = true;
 			}else if(state == g_ButtonState.HIDDEN) {
 				// ShowButton(false) disables the image, so from the next frame the
 				// isActiveAndEnabled check above skips this block until something shows the button
@@ -224,15 +193,9 @@
 				ShowButton(false);
 			}else {
 				button.interactable = true;
-				if(colorScheme != null) {
-					colorScheme.GUIButtonOverride = false;
-				}
-				if(buttonAlpha.alpha != 1.0f) {
-					buttonAlpha.alpha = 1.0f;
-				}
-				if(icon_locked_bkg.enabled == true) {
-					icon_locked_bkg.enabled = false;
-				}
+				SetColorOverride(false);
+				SetGroupAlpha(1.0f);
+				icon_locked_bkg.enabled = false;
 			}
 		}
 	}
@@ -242,24 +205,53 @@
 	/// off here, and icon_off is cleared unless the state is OFF.
 	/// </summary>
 	public void ShowButton(bool active) {
-		if(image != null) {
-			image.enabled = active;
-		}
-		if(text != null) {
-			text.enabled = active;
-		}
-		if(icon_texture != null) {
-			icon_texture.enabled = active;
-		}
-		if(icon_sprite != null) {
-			icon_sprite.enabled = active;
-		}
-		
-		if(icon_locked_bkg != null && active == false) {
-			icon_locked_bkg.enabled = active;
-		}
-		if(icon_off != null && state != g_ButtonState.OFF && icon_off.enabled == true) {
-			icon_off.enabled = false;
+		setEnabled(image, active);
+		setEnabled(text, active);
+		setEnabled(icon_texture, active);
+		setEnabled(icon_sprite, active);
+		
+		if(active == false) {
+			setEnabled(icon_locked_bkg, false);
+		}
+		if(state != g_ButtonState.OFF) {
+			setEnabled(icon_off, false);
+		}
+	}
+	
+	/// <summary>
+	/// Fetches the label for the current language. A null or empty text_string leaves the label
+	/// text as it was.
+	/// </summary>
+	private void LocalizeText() {
+		if(text_string != null && text_string != string.Empty) {
+			text.text = Strings.getString(text_string);
+		}
+	}
+	
+	private void SetColorOverride(bool active) {
+		if(colorScheme != null) {
+			colorScheme.GUIButtonOverride = active;
+		}
+	}
+	
+	private void SetGroupAlpha(float alpha) {
+		if(buttonAlpha.alpha != alpha) {
+			buttonAlpha.alpha = alpha;
+		}
+	}
+	
+	/// <summary>
+	/// A missing component is skipped without an error.
+	/// </summary>
+	private static void setEnabled(Behaviour component, bool active) {
+		if(component != null && component.enabled != active) {
+			component.enabled = active;
+		}
+	}
+	
+	private static void setColor(Graphic graphic, Color color) {
+		if(graphic.color != color) {
+			graphic.color = color;
 		}
 	}
 
